When loading Impressora records fails, the error that reaches the caller says nothing about what was being loaded. A failed lookup by name does not mention the name, and a failed full load does not say it concerned this list. A full load that breaks off midway can also leave some rows behind, which then look like the complete table. Failures should say what was being loaded, including the name asked for, and still carry the original cause. They should arrive as InvalidOperationException. After a failed full load the list must be empty. Successful loads and the null results stay as they are.

Both ways of filling this list go straight to the data layer with nothing around the call. GetByName calls SelectByName and then looks at Count, and SelectAll clears the items and calls base.SelectAll. Whatever the data layer throws passes through untouched, so the text a user or a log gets is whatever the database wrote, with no hint that Impressora records were involved.

There is a second problem in SelectAll. It clears first and then loads, and if the base load adds rows as it reads them, which is probable, a failure in the middle leaves the rows read so far in the list. Code that catches the error and carries on then holds a list with a plausible Count that is missing part of the table. Nothing in the object tells it apart from a complete load.

Take GetByName with the name "Caixa 1" and a database error whose message is "Timeout expired". Today the caller gets exactly that text, and the name is only known to someone who steps through the call. With the new lines the message reads "Could not load the Impressora named 'Caixa 1' from the database: Timeout expired", and the original exception is the InnerException. A name that simply has no row still gives null, and so does an empty name, so "not there" and "could not look" stay distinct.

For SelectAll, take a list holding three items and a load that fails after adding four rows. Now the three are cleared, the four stay and the bare error goes up. Afterwards the list is cleared a second time, Count is 0, and the message starts with "Could not load the Impressora list from the database". Putting the three earlier items back would be kinder still, but they are already gone today when a load fails, and bringing them back means relying on how the base class takes in items outside a load. An empty list with a clear error is honest and needs only the Clear that the method already calls.

I wrap in InvalidOperationException and do not define a new exception type. It is a standard type, and one list class is a thin reason to introduce another. I also considered attaching the name to the Data dictionary of the original exception and rethrowing it, which would keep the type, but hardly anything displays that dictionary, so the message would stay as unhelpful as it is. Repeating the cause's own text in the new message matters because a screen that shows only Message would otherwise lose the database's explanation.

The price is that the exception type changes for callers of GetByName, SelectAll and GetAll. Anyone catching a specific database exception around these calls has to look at InnerException instead, and that still has to be checked across the program. The uses I know of only construct the list with a database, and the constructor is not affected. I state the exception in the comments on all three methods so that the contract can be read where it applies.

The catch has to be broad, because the type the data layer throws probably depends on the provider behind Sige3Database. In GetByName I keep only the SelectByName call inside the try, so the Count check and the first item are handled as before. GetAll needs no handler of its own: it calls SelectAll on a fresh list, so the described error passes through and the list is never returned. A second handler there would only wrap the message twice. The wording lives in one small private helper so the two messages cannot drift apart.

A test should use a database that fails on demand. It should pin down that GetByName reports the requested name and keeps the original exception as InnerException, that SelectAll leaves Count at 0 after failing partway, and that GetAll raises the same error as SelectAll. It should also confirm that an unknown name and an empty name still return null without throwing.

@@ -2,7 +2,9 @@
  * Holds a collection of Impressora records on top of tblImpressoraList, and the CreateItem
  * override makes its items Impressora objects. IndexOf, IndexOfID and Contains all match items by
  * ID with a linear scan, not by reference. The static helpers GetByName and GetAll each create a
- * new list and fill it from the database.
+ * new list and fill it from the database. When GetByName, SelectAll or GetAll cannot load, they
+ * throw an InvalidOperationException that says what was being loaded and keeps the original error
+ * as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,41 @@
 
         /// <summary>
         /// A null or empty name returns null before any selection; otherwise it returns the first
-        /// row found, or null.
+        /// row found, or null. Null never stands for a failed query: that always throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The query failed; the message holds the name
+        /// asked for and InnerException the cause.</exception>
         public static Impressora GetByName(QuabeLor.Data.Sige3.Sige3Database db, string Name) {
             ImpressoraList l = new ImpressoraList(db);
             if (String.IsNullOrEmpty(Name)) return null;
 
 
-            l.SelectByName(Name);
+            try {
+                l.SelectByName(Name);
+            } catch (Exception ex) {
+                throw LoadFailure("the Impressora named '" + Name + "'", ex);
+            }
             if (l.Count == 0) return null;
             return l[0];
         }
 
+        /// <summary>
+        /// Replaces the current items with every row of the table. If the load fails, the list is
+        /// left empty, not partly filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rows could not be loaded; InnerException
+        /// holds the cause.</exception>
         public void SelectAll() {
 
             // Clears the current items before base.SelectAll loads every row into the list.
             this.Clear();
-            base.SelectAll();
+            try {
+                base.SelectAll();
+            } catch (Exception ex) {
+                // Rows read before the failure must not pass for the whole table.
+                this.Clear();
+                throw LoadFailure("the Impressora list", ex);
+            }
         }
 
         public int IndexOf(Impressora item) {
@@ -99,6 +119,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the error for a failed load. The cause's own text is repeated in the message, so
+        /// it is not lost where only Message is displayed.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(string what, Exception cause) {
+            return new InvalidOperationException(
+                "Could not load " + what + " from the database: " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Returns a new list holding every row; a load that fails throws and returns no list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rows could not be loaded, as in
+        /// SelectAll.</exception>
         public static ImpressoraList GetAll(Sige3Database dB) {
             ImpressoraList l = new ImpressoraList(dB);
             l.SelectAll();
